The CMK create-key request treats a parent handle of 0 as if it were a real key handle. The constructor documentation says the handle starts at 0 and must be set before the request is sent, but nothing backs that up. Assigning 0 through the property is accepted silently. The printed form of a request whose handle was never assigned looks just like one aimed at an actual key, so the mistake only shows up once the chip rejects the command. Assigning 0 should fail at once, and the text dump should show clearly when the parent handle is still unset.

This request carries five parameters after the ordinal. The parent handle is at Order 2 and has no Sha1 attribute. The usage auth, the key info and the two migration digests follow at Orders 3 to 6, all hashed. The handle is a plain `UInt32`, and both constructors set it to 0. The doc comment on the parameterless constructor says the handle "is 0 by default and must be set before sending". So the class itself treats 0 as meaning "not chosen yet", not as a value anyone would pick on purpose.

That meaning lives only in the comment. The `ParentHandle` setter is a bare `_parentHandle = value;`. Code that reads a handle from a variable that was never filled, or passes a default `uint`, stores 0 without complaint. The request is then built and shipped with a parent handle that names no loaded key. The failure surfaces far from the line that caused it, as a return code from the TPM about a bad handle. The real cause is an unassigned value on the caller's side.

The diagnostic path does not help either. `ToString` prints the handle through `Common.KeyHandleOutput(_parentHandle)`, the same way it would print any real handle. That helper is shared with other requests, so it probably renders 0 as an ordinary hex or named handle. A log of a bad request therefore shows nothing wrong in the field that is wrong. Take a fresh `TPM_CMK_CreateKeyReq()` whose handle nobody assigned. Its dump today reads "ParentHandle: " followed by whatever `KeyHandleOutput` makes of 0, and that looks as valid as the output for a handle the caller really loaded.

I want two things. The first is to stop the bad value at the point of assignment. The second is to make the unset state visible in the text form, since a request can still carry 0 when nobody ever assigns the property. Both follow directly from the contract the constructor comment already states. Neither changes what gets packed for a request whose handle was set properly.

For the setter, I throw `ArgumentOutOfRangeException` when the value is 0, with `"value"` as the parameter name and a message saying that 0 names no loaded key. `System` is already imported, so no new using is needed. I choose this exception over a plain `ArgumentException` because the problem is a number outside the usable range, not a malformed argument. Any other handle value, including the well-known fixed handles, still goes through as it does today. This class has no way to know which handles are loaded on the chip, so refusing only the one value that means "unset" is the whole extent of what it can check honestly.

I do not touch the default in the constructors. Changing the starting value to some well-known key handle would quietly pick a parent for the caller. For a command that decides who can migrate the new key, that is exactly the kind of guess the class should not make. It would also change what an unassigned request sends. Keeping 0 as the unset marker means the constructors stay as they are. Both still write the field directly, so the new check in the setter never fires during construction.

For the same reason the check belongs in the setter and not in the field. Serialization works from the `Order` attributes on the private fields, so it probably reads and writes `_parentHandle` directly and never goes through the property. Deserializing a request whose wire bytes hold a 0 handle therefore keeps working and does not throw. That is the behaviour I want: parsing should report what came in, not refuse it.

I also considered adding a private constant for the unset value and using it everywhere. I decide against it. The packing code probably walks the fields of the class by reflection, and a new field, even a static one without an `Order` attribute, is something I would have to check against that code before trusting it. A literal 0 next to comments that explain it carries no such risk and matches how the constructors already write it.

For the printout, I route the handle through a small private helper placed next to `ToString`. It returns "(not set)" when the field is 0 and otherwise defers to `Common.KeyHandleOutput` exactly as before. Every non-zero handle keeps its current text, character for character, so logs of correct requests do not change. Only the line for an unset handle changes. Under the new code the fresh request above prints "ParentHandle: (not set)". A request whose handle was assigned, for example `0x01000000`, prints whatever `KeyHandleOutput` gives for that value today. Every other line of the dump, and its order, stays the same.

I keep the helper private and out of the properties region. It exists only to serve `ToString`. Exposing it would add public surface that other requests do not have and that no caller asked for. The label "ParentHandle: " and the `Common.NEW_LINE` after it stay where they are, so anything that scrapes these dumps by label still finds the field.

Three comments need to match the new behaviour. The field comment on `_parentHandle` should say that the field holds 0 until assigned. The constructor summary should say that the property refuses 0, so the handle must be set through it to a real key handle. The property's own summary should keep its note about Order 2 and the missing Sha1, add the rule about 0, and declare the exception in an `<exception>` tag. The other fields' comments are not affected and stay as they are.

There are a few edge cases. Assigning the same valid handle twice is harmless. A caller who wants to "clear" the handle by setting 0 now gets an exception. That is deliberate, because a cleared request should not be sent anyway, and such a caller can build a fresh request instead. The constructor that takes a `TPM_HEADER` behaves the same as the parameterless one with respect to the handle, so both paths start unset and both print "(not set)" until the handle is assigned.

Tests should pin down four behaviours. Setting `ParentHandle` to 0 throws `ArgumentOutOfRangeException` and leaves any previously stored handle untouched. Setting it to a non-zero value stores and returns that value. `ToString` on a freshly built request contains "ParentHandle: (not set)". `ToString` after assigning a real handle contains the same text `Common.KeyHandleOutput` produces for it. A round trip through the packing code with a valid handle should produce the same bytes as before, which confirms that nothing in the wire layout or the hashed parameters moved.

The change stays within this class's own contract. It enforces what the constructor comment already promised and makes the unset state readable. It leaves the ordinal, the field order, the Sha1 markings, the defaults and every other printed field exactly as they are.

@@ -15,7 +15,8 @@
     {
         #region Private variables
 
-        //parentHandle - key already loaded in the TPM used to wrap the newly created key
+        //parentHandle - key already loaded in the TPM used to wrap the newly created key.
+        //It holds 0 until a caller assigns it; 0 never names a loaded key and marks the handle as unset
         [Order(Order = 2)]
         private UInt32 _parentHandle;
 
@@ -50,8 +51,9 @@
 
         #region Constructors
         /// <summary>
-        /// The parent handle is 0 by default and must be set before sending, and the other fields
-        /// start as empty objects.
+        /// The parent handle is 0 by default, which marks it as unset. It must be set through
+        /// ParentHandle to a real key handle before sending; the property refuses 0. The other
+        /// fields start as empty objects.
         /// </summary>
         public TPM_CMK_CreateKeyReq()
         {
@@ -83,7 +85,7 @@
             // through their own ToString.
             return base.ToString()
                     + "ParentHandle: "
-                    + Common.KeyHandleOutput(_parentHandle)
+                    + ParentHandleOutput()
                     + Common.NEW_LINE
                     +"DataUsageAuth: "
                     + _dataUsageAuth.ToString()
@@ -101,16 +103,37 @@
                     + _trailer1.ToString()
                     + Common.NEW_LINE;
         }
+
+        // Method returns the text printed for the parent handle. A handle that was never
+        // assigned is reported as unset instead of being printed like a real key handle.
+        private string ParentHandleOutput()
+        {
+            if (_parentHandle == 0)
+            {
+                return "(not set)";
+            }
+            return Common.KeyHandleOutput(_parentHandle);
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Packed at Order 2 without Sha1, so the handle is not part of the hashed parameters.
+        /// 0 marks a handle that was never assigned and names no loaded key, so it is refused here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
         public UInt32 ParentHandle
         {
             get { return _parentHandle; }
-            set { _parentHandle = value; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Parent handle 0 does not name a loaded key; assign the handle of the key that wraps the new CMK.");
+                }
+                _parentHandle = value;
+            }
         }
 
         public TpmOrdinals.DataStructure.TPM_AUTHDATA DataUsageAuth
